AppName, AppManufacturer and BundleProviderKey each spell out the same "value if the engine variable exists, otherwise null" rule, with the variable name typed twice per read. State that rule once for these three so a mistyped name cannot creep in, with reads and writes behaving exactly as today.

The getters of AppName, AppManufacturer and BundleProviderKey all do the same thing: ask Engine.StringVariables whether a name exists, index it with that name if so, and return null if not. Only the name differs, yet each getter writes it twice, once for the check and once for the read. If the two literals ever drift apart, the check guards a different variable from the one being read, and the compiler has nothing to say about it. The setters repeat the name once more, but they are plain assignments with no rule to share.

I want the rule in one private method that takes the variable name and returns the string or null, with each of the three getters reduced to a single call. A fallback parameter is tempting, but all three return null, so it would be an unused option. Reading the values once and keeping them in fields would be wrong here: the setters write straight to the engine, and a getter has to reflect whatever the engine holds at that moment. The method therefore does the check and the read on every call, in the same order as now.

With AppName set to "Demo" in the engine, the present getter passes the check and returns "Demo"; the new one passes "AppName" along and returns "Demo" as well. With WixBundleProviderKey absent, the check is false and both versions give null. A variable that exists but holds an empty string still comes back as an empty string, because only existence is tested, not content.

Public names, types and setters stay as they are, so callers need no change. Other accessors in the class probably follow the same pattern and could move over later; the unguarded read of CurrentPlatform should not, since it has no null rule to share. A test should pin down, for each of the three properties, the present, missing and empty cases, plus a set followed by a get.

@@ -126,31 +126,19 @@
 
         public string AppName
         {
-            get
-            {
-                return Engine.StringVariables.Contains("AppName") ? Engine.StringVariables["AppName"] : null;
-            }
-
+            get { return GetStringOrNull("AppName"); }
             set { Engine.StringVariables["AppName"] = value; }
         }
 
         public string AppManufacturer
         {
-            get
-            {
-                return Engine.StringVariables.Contains("AppManufacturer") ? Engine.StringVariables["AppManufacturer"] : null;
-            }
-
+            get { return GetStringOrNull("AppManufacturer"); }
             set { Engine.StringVariables["AppManufacturer"] = value; }
         }
 
         public string BundleProviderKey
         {
-            get
-            {
-                return Engine.StringVariables.Contains("WixBundleProviderKey") ? Engine.StringVariables["WixBundleProviderKey"] : null;
-            }
-
+            get { return GetStringOrNull("WixBundleProviderKey"); }
             set { Engine.StringVariables["WixBundleProviderKey"] = value; }
         }
 
@@ -163,6 +151,11 @@
                 return Engine.StringVariables["CurrentPlatform"];
             }
         }
+        private string GetStringOrNull(string variableName)
+        {
+            return Engine.StringVariables.Contains(variableName) ? Engine.StringVariables[variableName] : null;
+        }
+
         public void Info(string msg)
         {
             Engine.Log(LogLevel.Verbose, msg);
